Expanding or collapsing the holdings and DY sections of the stock screener settings window does more work than the result needs. Collapsing holdings while the DY section is open shrinks the window to its smallest size and then immediately grows it again, moving all three buttons twice. Opening a section also shows its panel before the window has been arranged for it. Each click should take the window directly to its final arrangement, with a single resize and a single layout pass, so that toggling is quick and does not flicker. The final sizes and positions must stay exactly as they are today.

The two collapse handlers, m_lblHoldCollapse_Click and m_LabellDYCollapse_Click, are the only interactive work here that moves many controls at once, so they are the path worth making cheaper. Each reads its own label text, flips it between "(+)" and "(-)", changes the visibility of a panel, and then assigns the form size and the positions of several child controls one by one.

The clearest waste is in the branch that closes the holdings panel. It always applies the layout for both panels collapsed: form 310 high, buttons at y 250, the DY labels at y 235. Only afterwards does it check whether m_LabellDYCollapse still reads "(-)", and if so it sets the form to 385 and the same three buttons to y 324. Form.Size takes effect on a visible window immediately, so the first layout is not merely a calculation that gets overwritten. The window really is resized twice.

Take a click on the holdings label when it reads "(-)" and the DY label also reads "(-)". Today that click performs two form resizes, 310 then 385, six button moves, two label moves and one move of m_PanelDY, which is eleven bounds assignments. If I test the DY label first and pick one layout, the same click performs one resize to 385, three button moves to y 324, two label moves and the panel move to y 250, which is seven. When the DY label reads "(+)", the work stays at one resize to 310, three button moves to y 250 and two label moves.

The two label moves belong to both outcomes, so I keep them ahead of the test and put only the size, the buttons and the panel inside the if and else. The else also covers any DY label text other than "(-)", which is what the present code does by leaving the 310 layout in place. The final state is therefore the same for every combination of the two labels.

The second cost is layout. Changing the bounds or visibility of a child control makes its parent form run a layout pass, and so does resizing the form. Neither handler suspends layout, so one click can trigger a pass for nearly every assignment. Calling SuspendLayout at the top of each handler and ResumeLayout(true) at the bottom reduces that to one pass at the end. This does not replace the fix in the closing branch, because SuspendLayout defers the arranging of children but does not hold back the resize of the window itself.

The third point is when a panel becomes visible. Both opening branches set Visible to true right after changing the label, before the form has grown. In the DY handler the panel can be shown at its previous position and then moved, for example to y 250 when it is the only one open. In the holdings handler the panel appears while the form still has its old height, and the buttons have yet to move to y 324 or y 415. Setting Visible after the position and size assignments means that the panel is shown once, in its final place. The closing branches already hide the panel before shrinking the form, which is the right order, so I leave that alone.

I considered moving the repeated size and button assignments into a shared helper. That would shorten the handlers, but on its own it would not remove a single resize or layout pass, and it would touch every layout in both methods. I prefer to keep the coordinates where they are, so that the positions can be compared directly with today's.

Suspending and resuming must stay balanced. Neither handler returns early, so one call at the start and one after the if and else if chain is enough, and a label with unexpected text still reaches ResumeLayout. I do not add a try/finally, since the bodies only assign control properties. One thing still has to be checked: if a control on this form is anchored to the bottom or right edge, it will now be arranged once at the end instead of after each resize. The controls are probably anchored top left, in which case nothing differs.

Nothing changes for the stock screener window, which constructs this form with a CStockScreenerConfig and subscribes to its apply event. The constructor, the delegate and the handler signatures are untouched. The only difference that code elsewhere could notice is that a Resize handler on the form no longer sees the intermediate 310 height when holdings closes with DY open.

A test should walk through all four combinations of the two labels, reaching each by both possible clicks, and compare the form size, button positions, DY label positions and panel visibility with today's values. It should also count Resize events while closing holdings with DY open and expect exactly one, ending at a height of 385.

@@ -140,10 +140,12 @@
         /// </summary>
         private void m_lblHoldCollapse_Click(object sender, EventArgs e)
         {
+            // Every move below would otherwise make the form lay out its controls again. They are
+            // arranged once, by ResumeLayout at the end.
+            this.SuspendLayout();
             if (m_lblHoldCollapse.Text == "(+)")
             {
                 m_lblHoldCollapse.Text = "(-)";
-                this.m_PanelHoldings.Visible = true;
                 // Holdings opening while the second panel is collapsed means only one panel is
                 // open, so this uses the 385-high form with buttons at y 324.
                 if (m_LabellDYCollapse.Text == "(+)")
@@ -168,31 +170,38 @@
                     this.m_btnCancel.Location = new Point(260, 415);
                 }
                 
+                // Shown only after the form and the other controls are in place, so the panel does
+                // not appear over controls that are about to move.
+                this.m_PanelHoldings.Visible = true;
             }
             else if (m_lblHoldCollapse.Text == "(-)")
             {
-                // First applies the both-collapsed layout: form 310 high, buttons at y 250, second
-                // panel's label back up at y 235.
+                // The second panel's label goes back up to y 235 in both layouts below. The form
+                // size and the buttons are set only once, for the layout that applies.
                 m_lblHoldCollapse.Text = "(+)";
                 this.m_PanelHoldings.Visible = false;
-                this.Size = new Size(513, 310);
-                this.m_btnOK.Location = new Point(171, 250);
-                this.cLorvaDexButton1.Location = new Point(214, 250);
-                this.m_btnCancel.Location = new Point(260, 250);
                 this.m_LabelDY.Location = new Point(9, 235);
                 this.m_LabellDYCollapse.Location = new Point(93, 235);
-                // If the second panel is still open, the buttons drop again to y 324 and the panel
-                // moves up to y 250, just under its label at 235, in place of the closed holdings
-                // panel.
                 if (m_LabellDYCollapse.Text == "(-)")
                 {
+                    // The second panel is still open: it moves up to y 250, just under its label,
+                    // in place of the closed holdings panel, with the buttons at y 324.
                     this.Size = new Size(513, 385);
                     this.m_btnOK.Location = new Point(171, 324);
                     this.cLorvaDexButton1.Location = new Point(214, 324);
                     this.m_btnCancel.Location = new Point(260, 324);
                     this.m_PanelDY.Location = new Point(5, 250);
                 }
-            }
+                else
+                {
+                    // Both panels are collapsed: form 310 high, buttons at y 250.
+                    this.Size = new Size(513, 310);
+                    this.m_btnOK.Location = new Point(171, 250);
+                    this.cLorvaDexButton1.Location = new Point(214, 250);
+                    this.m_btnCancel.Location = new Point(260, 250);
+                }
+            }
+            this.ResumeLayout(true);
 
         }
 
@@ -320,10 +329,11 @@
         /// </summary>
         private void m_LabellDYCollapse_Click(object sender, EventArgs e)
         {
+            // One layout pass for the whole toggle, as in m_lblHoldCollapse_Click.
+            this.SuspendLayout();
             if (m_LabellDYCollapse.Text == "(+)")
             {
                 m_LabellDYCollapse.Text = "(-)";
-                this.m_PanelDY.Visible = true;
                 // Holdings collapsed means only this panel is open: it sits at y 250, right under
                 // its label at 235, and the form is 385 high.
                 if (m_lblHoldCollapse.Text == "(+)")
@@ -346,6 +356,9 @@
                     this.m_btnCancel.Location = new Point(260, 415);
                 }
 
+                // Shown only now, so the panel appears directly at its final position instead of
+                // at the old one first.
+                this.m_PanelDY.Visible = true;
             }
             else if (m_LabellDYCollapse.Text == "(-)")
             {
@@ -379,6 +392,7 @@
                 
 
             }
+            this.ResumeLayout(true);
         }
 
         /// <summary>
